A parameter's values can only be removed one scope entity at a time, by setting a null value for each one. That makes it hard to send a parameter back to its default, or to drop every per-sucursal value at once. We need a way to clear all of a parameter's values, or all values at one kind of scope.

Today the only way to remove a value is SetValorParametro with a null valor. It deletes the single ParametroInst row whose TipoAmbito and IDAmbito match the entity passed, or the no-scope row when the entity is null, and then drops the cached list for that code. To bring a parameter back to its default, a maintenance screen would have to find every scope entity that holds a value, load each one and call the setter once per entity. Each call opens its own transaction, so a failure halfway leaves the parameter partly reset.

Take a parameter with a value "5" given everywhere, "7" for an Empresa and "8" for a Sucursal. Restoring the default today takes three calls and two instances. With the new operation, one call with no type deletes all three rows in a single transaction, so any entity resolves to the default row read from Parametro. One call with the Sucursal type deletes only the "8" row. That sucursal then probably falls back to the Empresa value or the one given everywhere, depending on what Ambitos returns for it.

I will write a separate public method with an optional entity type rather than overload SetValorParametro. A null ambito already means "everywhere" there, so that meaning cannot also stand for "all scopes". The table name comes from ctx.MapeoDe(type).Tabla, which is how the setter already derives TipoAmbito. Keeping the type optional lets one method cover both the full reset and the per-kind reset. The definition check, the ErrorDeProgramacionException text, the transaction and the cache removal are copied from the setter, so the new method behaves just like it. The Parametro row and its ValorPorDefecto are never touched.

Edge cases: an undefined code throws exactly as the setter does. Resetting a code with no values is a harmless no-op that still clears the cache. When a type is given, rows with a null TipoAmbito survive because TipoAmbito = @tipo never matches null. A test should set values at two scopes plus everywhere, reset by one type and check that the others remain. It should then do a full reset and check that GetValorParametro returns the ID 0 default. The class summary also gets a sentence so that it describes this way of removing values.

@@ -14,7 +14,8 @@
     /// value; ParametroInst holds the values given to it everywhere (no scope), or for a
     /// GrupoComercial, Empresa, Sucursal or Deposito. The value for an entity is the one of its
     /// nearest scope, else the one given everywhere, else the default (a null Valor when the
-    /// parameter is not set).
+    /// parameter is not set). Values can be removed one scope at a time, or all at once (or all
+    /// those at one kind of scope), which brings back the default there.
     /// </summary>
     public partial class CommonFacade
     {
@@ -78,6 +79,28 @@
             _Parametros.TryRemove(codigo, out _);
         }
 
+        /// <summary>
+        /// Removes the values given to the parameter at every scope, everywhere included (only
+        /// those at scopes of that entity type when tipoAmbito is given), so the default applies.
+        /// </summary>
+        public void RestablecerParametro(string codigo, Type tipoAmbito = null, QueryHelper queryHelper = null)
+        {
+            using (var ctx = AbrirContexto(queryHelper))
+            {
+                ctx.EnTransaccion(() =>
+                {
+                    if (ctx.Escalar("SELECT count(*) FROM Parametro WHERE Codigo = @codigo", new { codigo }) is long n && n == 0)
+                        throw new ErrorDeProgramacionException($"El parámetro {codigo} no está definido.");
+                    var tipo = tipoAmbito == null ? null : ctx.MapeoDe(tipoAmbito).Tabla;
+                    if (tipo == null)
+                        ctx.Ejecutar("DELETE FROM ParametroInst WHERE CodigoParametro = @codigo", new { codigo });
+                    else
+                        ctx.Ejecutar("DELETE FROM ParametroInst WHERE CodigoParametro = @codigo AND TipoAmbito = @tipo", new { codigo, tipo });
+                });
+            }
+            _Parametros.TryRemove(codigo, out _);
+        }
+
         private List<ParametroInst> LeerParametro(Contexto ctx, string codigo)
         {
             var definicion = ctx.Escalar("SELECT count(*) FROM Parametro WHERE Codigo = @codigo", new { codigo });
